Changing one system setting on a stored record currently takes three steps: unpack the whole object, alter it, and remember to pack it again. Nothing then says which settings changed, and rewriting unchanged settings can still mark the record dirty when the stored text has another layout. Callers should be able to apply a change to a record in one step and get back the names of the top-level settings that changed. A change with no effect, or one that fails, must leave the record as it was. A record without data should start from default settings. Existing packing and unpacking must behave as today.

The entity holds all system settings as one XML text, and today it offers two whole-object operations on it. UnpackSystemSettings parses Data and hands out a new SystemSettings each time, and PackSystemSettings serializes a given object back into Data. The comment in the unpacking method already admits the trap: whatever a caller changes on the returned object is lost unless that object is passed back. So altering one value is a three-step sequence, and forgetting the last step fails silently.

The second gap is that nobody learns what changed. PackSystemSettings returns void and simply assigns the new text. A caller that wants to show or act on the altered settings has to compare two objects itself, property by property, and must extend that comparison whenever SystemSettings grows. The entity is a better place for this, because it already owns the conversion to XML, and in that XML every setting carries its own name.

The third gap is the dirty mark. The setter of Data compares plain strings and raises IsDirty when they differ, and it never clears the flag. That is right for a text property, but it means a pack of unaltered settings can still mark the record dirty. If the stored text was written in another layout, or before some setting existed, serializing the same values gives a different string.

I want one method, ChangeSystemSettings, that takes an Action over SystemSettings, does the unpacking and the packing, and returns a list of names. A callback suits the problem because the method then holds the object both before and after the alteration, so it can compare the two states and the caller cannot forget to store the result. Returning a list from PackSystemSettings instead is tempting, but it alters a public signature that other code probably relies on, and that method never sees the state the caller started from.

The comparison needs care over what counts as the old state. Comparing the new text with Data would bring the layout problem straight back. Instead I serialize the unpacked object before running the callback and again after it. Both texts then come from the same serializer and the same object, so a difference between them is something the callback did. The first text has to be taken before the callback runs, since the callback alters the object in place.

Take a hypothetical setting Port with the value 25 that a caller wants to set to 587. Today the caller unpacks, assigns and packs, and Data ends up with the new text, but no answer comes back. With the new method the two texts contain Port elements holding 25 and 587, the names come back as a list with the single entry Port, and Data receives the second text. Now take a callback that assigns 25 again, on a record whose stored XML has no indentation while the serializer indents. Today the pack assigns a differently laid out string and the setter raises IsDirty. With the new method the two texts are equal, an empty list is returned, and Data is never assigned, so the flag keeps its value.

To find the names I load each text into an XmlDocument and collect the attributes and child elements of the root, keyed by local name. XmlDocument comes with the framework and needs only the System.Xml import. I read the XML and do not reflect over the SystemSettings properties, because XML is what the record stores, and the result then follows the serializer on names and on omitted values. A nested group is reported under its top-level name only, which is enough to tell a caller which area was touched and keeps the names simple.

Some shapes of XML need attention. A list can be serialized as several sibling elements with the same name, so I join their content under one key, and the name then appears once if any item changes. A setting that becomes null is probably left out of the text altogether, so after walking the new contents I also look for names that exist only in the old ones. The order of the result is therefore the order of the new text, followed by settings that disappeared.

Whitespace is a subtler point. By default XmlDocument drops text nodes that consist only of whitespace, so a value going from one space to two would look the same in both documents even though the texts differ. The record would then be saved with an empty list of names, which contradicts the promise. Setting PreserveWhitespace keeps those nodes. The indentation between settings does no harm, since the XPath expression selects only attributes and elements of the root.

Failure should leave the record alone. If the callback throws, the exception passes through before Data has been touched. The names are also worked out before the assignment, so a parsing failure in the comparison cannot leave a half-finished update with no result for the caller. For a record whose Data is null or empty, I start from a new SystemSettings and skip the parsing of nothing; the callback then alters the defaults, and only its own alterations are reported. If it alters nothing, such a record stays empty.

Two assumptions about Serialization still have to be checked. It should give the same text for the same object twice in a row, which is what any ordinary XML serializer does, and its output should be acceptable to LoadXml, which probably holds as long as the string has no leading byte order mark. The bodies of UnpackSystemSettings and PackSystemSettings stay as they are, so whoever uses them gets the same behaviour. The comments that name PackSystemSettings as the only writer of the XML do need to mention the new method too.

Tests should pin down a single altered setting giving exactly one name and a Data text that unpacks to the new value, and a callback that does nothing on reformatted XML leaving both Data and IsDirty alone. They should also cover a setting going to null and back, a string changing from one space to two, a record with null Data, and a callback that throws, after which Data must equal its earlier text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Xml;
 using SelsaRen.Comply.Shared.Helpers;
 using SelsaRen.Comply.Shared.Security;
 using SelsaRen.Comply.Shared.Settings;
@@ -8,7 +9,8 @@
 namespace SelsaRen.Comply.Shared.Types.Entities
 {
     /// <summary>
-    /// Single settings with settings data stored as XML
+    /// Single settings with settings data stored as XML. The data can be replaced as a whole with
+    /// PackSystemSettings or altered in place with ChangeSystemSettings.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [Serializable]
@@ -20,7 +22,7 @@
         public const string TABLE_NAME = "SelsaRen.SystemSettings";
 
         /// <summary>
-        /// Holds SystemSettings serialized as XML by PackSystemSettings.
+        /// Holds SystemSettings serialized as XML by PackSystemSettings or ChangeSystemSettings.
         /// </summary>
         private string m_data;
 
@@ -34,7 +36,8 @@
             set
             {
                 // Strings compare by value, so assigning identical text leaves IsDirty as it was.
-                // The setter only ever raises IsDirty and never clears it.
+                // The setter only ever raises IsDirty and never clears it, so ChangeSystemSettings
+                // assigns Data only when a setting really differs.
                 if (m_data != value)
                 {
                     IsDirty = true;
@@ -102,8 +105,38 @@
         public SystemSettings UnpackSystemSettings()
         {
             // Each call parses Data again and returns a new object. Changes to it are kept only if
-            // it is passed back to PackSystemSettings.
+            // it is passed back to PackSystemSettings. ChangeSystemSettings does both steps.
             return Serialization.FromXmlString<SystemSettings>(Data);
+        }
+
+        /// <summary>
+        /// Applies a change to the stored system settings and stores the result
+        /// </summary>
+        /// <param name="change">Change to apply to the unpacked system settings</param>
+        /// <returns>Names of changed top-level settings, empty if the change had no effect</returns>
+        public List<string> ChangeSystemSettings(Action<SystemSettings> change)
+        {
+            // A record without data starts from the default settings.
+            SystemSettings systemSettings = string.IsNullOrEmpty(Data)
+                ? new SystemSettings()
+                : UnpackSystemSettings();
+
+            // Serialized again instead of taken from Data, so that stored text in another layout
+            // does not count as a change.
+            string before = Serialization.ToXmlString(systemSettings);
+            change(systemSettings);
+            string after = Serialization.ToXmlString(systemSettings);
+
+            if (before == after)
+            {
+                return new List<string>();
+            }
+
+            // Names come first, so that Data stays as it was if the comparison fails.
+            List<string> changedNames = GetChangedNames(before, after);
+            Data = after;
+
+            return changedNames;
         }
 
         /// <summary>
@@ -114,5 +147,56 @@
         {
             Data = Serialization.ToXmlString(systemSettings);
         }
+
+        /// <summary>
+        /// Gets names of top-level settings that differ between two serialized settings
+        /// </summary>
+        private static List<string> GetChangedNames(string before, string after)
+        {
+            Dictionary<string, string> oldContents = ReadContents(before);
+            Dictionary<string, string> newContents = ReadContents(after);
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, string> setting in newContents)
+            {
+                string oldContent;
+                if (!oldContents.TryGetValue(setting.Key, out oldContent) || oldContent != setting.Value)
+                {
+                    names.Add(setting.Key);
+                }
+            }
+
+            // A setting without a value may be missing from the new text.
+            foreach (string name in oldContents.Keys)
+            {
+                if (!newContents.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads XML content of each top-level setting, keyed by setting name
+        /// </summary>
+        private static Dictionary<string, string> ReadContents(string xml)
+        {
+            // Whitespace is kept because it can be the value of a setting.
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(xml);
+
+            Dictionary<string, string> contents = new Dictionary<string, string>();
+            foreach (XmlNode node in document.DocumentElement.SelectNodes("@* | *"))
+            {
+                // A list may be written as several elements of one name, so these are joined.
+                string content;
+                contents.TryGetValue(node.LocalName, out content);
+                contents[node.LocalName] = content + node.OuterXml;
+            }
+
+            return contents;
+        }
     }
 }
